When configuration arrives from the web service, some values are changed or lose their meaning during conversion without any record. A port too large for 16 bits becomes a different port, unreadable capability text leaves the default in place, a Standby server is stored as Master, a number with no matching enum member is kept as is, and a login lock can end up on with one setting at zero. Please have the trace output name the object, the field and the value in these cases, so a wrong configuration can be followed to its source. Converted results must stay the same.

The incoming half of this converter is forgiving by design. It takes what the stub carries, casts or parses it, and moves on. That keeps loading robust, but there are spots where the stored value is not what was sent, or where it has no meaning on this side, and the code passes over them in silence. Someone looking at a recorder that cannot be reached on its port sees only the final object, with no hint that the number was different when it arrived.

The clearest case is the port block. Each of the five ports is cast to UInt16 directly in the SetPort call, and the comment there says the cast is unchecked. A tcpPort of 70000 therefore reaches SetPort as 4464. That is a perfectly plausible port, so nothing downstream has a reason to object, and the failure shows up later as a connection problem with a number nobody configured.

The capability fields have a quieter version of the same problem. Both are parsed with ulong.TryParse and NumberStyles.HexNumber, and there is no branch for failure. The text "1A" gives 26, while "0x1A" does not parse, because that style does not accept a prefix. The gateway then keeps whatever its constructor set, which looks exactly like a server that sent no capability at all.

Failover status is rewritten on purpose: a stub reporting Standby is stored as Master. I have no wish to question that rule here, but once it has run, the stored object can no longer tell a real Master from a rewritten Standby. A note at the moment of conversion is the only place where that fact is still known. Any other status is cast straight through, so a number with no named member survives as a bare number.

The user type and the user group type are cast in the same unguarded way, and the comment above the user fields already admits that an unknown number yields an enum value with no named member. The network info's address type and its two protocol numbers deserve the same check. In all of these the value is kept, and I want to keep it, but whoever reads the trace should learn that the number means nothing to this version of the enum.

The management server settings need a little more care. Zero retries together with zero lock time is how lock off is written, and that pair is handled in its own branch. If only one of them is zero, the other branch turns the lock on and keeps the zero. With 5 retries and a lock time of 0, the lock is on with 5 and 0. That may be intended, so I treat it as information and not as a warning, but it is odd enough to be worth a line.

For output I use System.Diagnostics.Trace, written with its full name. It is in the standard library, it needs no setup from callers, and the hosting application decides through its listeners where the lines go. The program probably has a logger of its own somewhere, but binding this converter to it would be a guess. If one turns out to be preferred, only the two small methods that write the lines need to change, because everything else goes through them.

I considered rejecting bad values instead, by throwing on a port above 65535 or falling back to a default enum member. That would change what callers receive. DataService converts a server stub straight into its media gateway, and WebServiceManager converts users, groups and sites in the same manner, so a new exception could turn one odd field into an object that no longer loads. The need here is to see the problem, so results stay exactly as they are.

For the enum check, Enum.IsDefined is the obvious tool, but it answers false for a valid combination of flags, and I would rather not have the trace cry wolf if one of these types is marked as flags. Formatting the value works for both kinds: a value with names formats as names, and one without formats as a bare number. Looking at whether the first character is a letter or an underscore separates the two, and it does not depend on how a culture writes a minus sign. I leave the user permission out, because it looks like a set of bits and, without the flags attribute, ordinary combinations would be reported as unknown.

The port conversion moves into one method that takes a long, performs the same unchecked narrowing, and compares the result with the input. Because the comparison is against the wide value, negative numbers are caught as well: -1 is stored as 65535 and reported. A port of 554 comes back as 554 and nothing is written. Each call names the stub field, so when several ports are wrong they appear as separate lines.

Missing data must not produce noise. A null or empty capability simply means the stub did not provide one, so the report is skipped for it and only non-empty text that fails to parse is mentioned. For "0x1A" the gateway still keeps its default, and the trace now contains the server's guid, the field name and the text. A stub with "1A" sets the capability to 26 as before and stays quiet.

Each line has to say which object it is about. Servers, users, groups and domains have an identifier in the stub, and I use that; for users it is the UID and never the login name or the password. Network info has no identifier of its own, and its converter is also called for video wall and decoder components with only the stub as argument, so I keep that signature and describe the device by model name and MAC address. If the identifying text is blank, the line says so instead of leaving a confusing gap.

Severity follows from what happened. A port that does not fit, unreadable capability text and an unnamed enum number are warnings, since the data is wrong or not understood. The Standby rewrite and the half-zero login lock are informational, since the code does exactly what it is meant to do. A site with many standby servers gets one such line per conversion, and the separate level lets a listener filter them out.

Tests should attach a trace listener and pin both the value and the line: port 70000 stored as 4464 with one warning naming the field, port 554 with none, capability "0x1A" leaving the default with a warning, null capability silent, and a Standby server stored as Master with an informational line. On the management side, 5 and 0 should leave the lock on with those numbers and write one line, while 0 and 0 should write nothing. Tests that compare the converted objects should need no adjustment.

@@ -8,6 +8,10 @@
  * management-server pair writes disabled settings as zero on the way out and, on the way in, reads
  * zero as disabled while storing fallback values. Every method is static and no state is shared
  * between calls.
+ * Some incoming methods also write to System.Diagnostics.Trace: when a port does not fit in 16
+ * bits, a capability text does not parse, an enum number has no named member, a Standby status is
+ * rewritten, or only one of the two login-lock settings is zero. The converted result is the same
+ * whether or not anything listens.
  */
 using RENSATO.SSM.Libraries.DataStructure;
 using RENSATO.SSM.Libraries.DataStructure.Channels;
@@ -138,6 +142,13 @@
             else
             {
                 clientConfig.m_bLoginLock = true;
+                // Only 0 and 0 together mean lock off, so a single 0 is kept with the lock on.
+                if (mgmtServer.m_nLogInFailCnt == 0 || clientConfig.m_nLogInLockTime == 0)
+                {
+                    TraceNotice("Domain", mgmtModel.guid, string.Format(
+                        "login lock is on with passwordMissCount {0} and lockMaintainTime {1}.",
+                        mgmtServer.m_nLogInFailCnt, clientConfig.m_nLogInLockTime));
+                }
             }
 
             // Expiry follows the same pattern: a period of 0 means off and stores 30 days. For
@@ -257,6 +268,9 @@
             // number yields an enum value that has no named member.
             user.m_nPermission = (USER_CAP)userModel.Permission;
             user.m_userType = (USER_TYPE)userModel.UserType;
+            // Only the user type is reported. The permission looks like a set of bits, where a
+            // combination without a name of its own is normal.
+            TraceUndefinedEnum("User", userModel.UID, "UserType", user.m_userType);
 
             return user;
         }
@@ -291,6 +305,7 @@
             userGroup.Name = (userGroupModel.Name != null) ? userGroupModel.Name : "";
             userGroup.m_nPermission = (USER_CAP)userGroupModel.Permission;
             userGroup.m_userGroupType = (USER_GROUP_TYPE)userGroupModel.GroupType;
+            TraceUndefinedEnum("UserGroup", userGroupModel.UID, "GroupType", userGroup.m_userGroupType);
 
             return userGroup;
         }
@@ -472,15 +487,26 @@
             smu.FailoverStatus = (server.failOverStatus == (int)FAILOVER_STATUS.Standby) ? FAILOVER_STATUS.Master : (FAILOVER_STATUS)server.failOverStatus;
             smu.FailOverParentGuid = ((server.failOverParentGUID != null) && (server.failOverParentGUID != "")) ? System.Guid.Parse(server.failOverParentGUID): Guid.Empty;
             
+            // Once stored, a rewritten Standby looks like any other Master, so the rewrite is noted
+            // here.
+            if (server.failOverStatus == (int)FAILOVER_STATUS.Standby)
+                TraceNotice("Server", server.guid, "failOverStatus Standby is stored as Master.");
+            else
+                TraceUndefinedEnum("Server", server.guid, "failOverStatus", (FAILOVER_STATUS)server.failOverStatus);
+
             ulong capability = 0;
             // Text that is null or not valid hex leaves Capability at its constructor default. For
-            // example, "1A" parses to 26.
+            // example, "1A" parses to 26, while "0x1A" does not parse and is reported.
             if (ulong.TryParse(server.capability, NumberStyles.HexNumber, CultureInfo.InstalledUICulture, out capability))
                 smu.Capability =(ENTITY_CAPABILITY) capability;
+            else
+                TraceUnreadableHex("Server", server.guid, "capability", server.capability);
             ulong capability2 = 0;
             // Capability2 follows the same rule: it is set only when the hex text parses.
             if (ulong.TryParse(server.capability2, NumberStyles.HexNumber, CultureInfo.InstalledUICulture, out capability2))
                 smu.Capability2 = (ENTITY_CAPABILITY2) capability2;
+            else
+                TraceUnreadableHex("Server", server.guid, "capability2", server.capability2);
             smu.CreateTime = server.createTime;
 
             // The network info and both server ports are set only when networkInfo is present;
@@ -557,15 +583,18 @@
                 }
             }
 
+            // The stub has no identifier of its own, so trace lines name the model and MAC address.
+            string device = netInfoModel.modelName + " " + netInfoModel.macAddress;
+
             if(netInfoModel.portList != null)
             {
-                // Each port is narrowed to 16 bits by an unchecked cast before SetPort receives
-                // it.
-                netInfo.SetPort(ADDRESS_TYPE.TCP_ADDR, (UInt16)netInfoModel.portList.tcpPort);
-                netInfo.SetPort(ADDRESS_TYPE.WAN_ADDR, (UInt16)netInfoModel.portList.wanPort);
-                netInfo.SetPort(ADDRESS_TYPE.HTTP_ADDR, (UInt16)netInfoModel.portList.httpPort);
-                netInfo.SetPort(ADDRESS_TYPE.HTTPS_ADDR, (UInt16)netInfoModel.portList.httpsPort);
-                netInfo.SetPort(ADDRESS_TYPE.RTSP_ADDR, (UInt16)netInfoModel.portList.rtspPort);
+                // Each port is narrowed to 16 bits before SetPort receives it; NarrowPort reports
+                // a number that does not fit.
+                netInfo.SetPort(ADDRESS_TYPE.TCP_ADDR, NarrowPort((long)netInfoModel.portList.tcpPort, device, "tcpPort"));
+                netInfo.SetPort(ADDRESS_TYPE.WAN_ADDR, NarrowPort((long)netInfoModel.portList.wanPort, device, "wanPort"));
+                netInfo.SetPort(ADDRESS_TYPE.HTTP_ADDR, NarrowPort((long)netInfoModel.portList.httpPort, device, "httpPort"));
+                netInfo.SetPort(ADDRESS_TYPE.HTTPS_ADDR, NarrowPort((long)netInfoModel.portList.httpsPort, device, "httpsPort"));
+                netInfo.SetPort(ADDRESS_TYPE.RTSP_ADDR, NarrowPort((long)netInfoModel.portList.rtspPort, device, "rtspPort"));
             }
 
             netInfo.m_strDdnsID = (netInfoModel.ddnsID != null) ? netInfoModel.ddnsID : "";
@@ -578,7 +607,76 @@
             netInfo.m_nDevProtocolType = (DEVICE_PROTOCOL_TYPE)netInfoModel.devProtocolType;
             netInfo.m_nMedProtocolType = (MEDIA_PROTOCOL_TYPE)netInfoModel.medProtocolType;
 
+            // Unknown numbers are kept, but reported.
+            TraceUndefinedEnum("NetworkInfo", device, "addressType", netInfo.m_nConnectType);
+            TraceUndefinedEnum("NetworkInfo", device, "devProtocolType", netInfo.m_nDevProtocolType);
+            TraceUndefinedEnum("NetworkInfo", device, "medProtocolType", netInfo.m_nMedProtocolType);
+
             return netInfo;
+        }
+
+        /// <summary>
+        /// Narrows a port to 16 bits with an unchecked cast and reports a number that does not
+        /// survive it. For example, 70000 is returned as 4464.
+        /// </summary>
+        private static UInt16 NarrowPort(long port, string device, string field)
+        {
+            UInt16 narrowed = unchecked((UInt16)port);
+            if (narrowed != port)
+            {
+                TraceLoss("NetworkInfo", device, string.Format(
+                    "{0} {1} does not fit in 16 bits and is stored as {2}.", field, port, narrowed));
+            }
+
+            return narrowed;
+        }
+
+        /// <summary>
+        /// Reports an enum value that has no named member. A value with names, flag combinations
+        /// included, formats as text; one without formats as a bare number.
+        /// </summary>
+        private static void TraceUndefinedEnum(string model, string id, string field, Enum value)
+        {
+            string text = value.ToString();
+            if (char.IsLetter(text[0]) || text[0] == '_')
+                return;
+
+            TraceLoss(model, id, string.Format(
+                "{0} {1} has no named {2} member and is stored as is.", field, text, value.GetType().Name));
+        }
+
+        /// <summary>
+        /// Reports capability text that did not parse. Null or empty text only means that the stub
+        /// carries no value, so it is not reported.
+        /// </summary>
+        private static void TraceUnreadableHex(string model, string id, string field, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            TraceLoss(model, id, string.Format(
+                "{0} \"{1}\" is not a 64-bit hexadecimal number; the default is kept.", field, text));
+        }
+
+        /// <summary>
+        /// Writes a warning about a value that was altered or not understood.
+        /// </summary>
+        private static void TraceLoss(string model, string id, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("ObjectConverter: {0} {1}: {2}", model, DescribeId(id), message);
+        }
+
+        /// <summary>
+        /// Writes an informational line about an intended but easily overlooked conversion.
+        /// </summary>
+        private static void TraceNotice(string model, string id, string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("ObjectConverter: {0} {1}: {2}", model, DescribeId(id), message);
+        }
+
+        private static string DescribeId(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? "(no identifier)" : id.Trim();
         }
     }
 }
